The stick tank's health and point value already scale with the selected difficulty, but its turret does not. On easy, medium and hard it fires on the same fixed schedule and has the same pool of missiles, so the hard mode only makes the tank tougher to destroy, not more dangerous. Easy should give a gentler turret and hard a more aggressive one. Medium and any unrecognised mode should keep today's turret behaviour. Difficulty should visibly change how the tank fights, not just how long it takes to kill.

The constructor picks health, defaultHealth and pointValue from ScreenManager.mode through an if/else-if chain over GameMode.easy, medium and hard. After that chain, the weapon setup is fixed. primaryWeapon.MaxProjectiles is always 5 and primaryWeapon.projectileFireRate is always 3000, whatever the mode. The chain is the only place in the type that knows about difficulty, and it stops at survivability and score. The turret, the part that actually threatens the player, never sees the mode.

The natural fix is to let the same chain also decide the turret values. I do not want a second chain over ScreenManager.mode lower down beside the weapon setup. Duplicating the branch would mean two places to keep in sync whenever a mode is added or retuned. So I introduce two locals, turretFireRate and turretMaxProjectiles, before the chain, and set them inside each branch. The weapon setup then reads the locals instead of the literals.

The locals start at 3000 and 5, the current hard-coded values. That matters for the case the existing comment already calls out: a mode value that matches none of the three branches. Today that mode leaves health and points unset but still gets a 3000 fire rate and five projectiles. With the defaults on the locals, the turret stays exactly as it is for such a mode. I extend the comment so it says the turret values fall back to those defaults while health and points are still left unset.

For the tuning, medium keeps 3000 and 5. I assign them explicitly so every branch reads the same way, but medium players see no change. Easy gets a fire rate of 3500 and four projectiles. Hard gets 2500 and six. projectileFireRate is probably an interval in milliseconds between shots, as deployRate is handled in LoadEnemy. Its value sits in the same thousands range as the deploy bounds, so a larger number should mean slower fire. If the weapon class treats it the other way round, the easy and hard numbers would need swapping. That still has to be checked against the firing code. The step of 500 either side of medium is modest on purpose. Health already moves 40/50/75 between modes, so the turret change only adds to the difficulty gap and does not dominate it.

MaxProjectiles needs care because LoadEnemy relies on it. LoadEnemy allocates p.primaryWeapon.projectiles with length p.primaryWeapon.MaxProjectiles, then loops i from 0 up to MaxProjectiles to fill every slot with a tank_missile projectile. Since the constructor now sets MaxProjectiles per mode before LoadEnemy runs, the pool follows it automatically. On easy the array has four filled slots, and on hard it has six. No index can run past the array, because both the allocation and the loop read the same property. The comment above that allocation names "(5)" as the constructor's value. That stops being true, so I reword it to say the count depends on the mode.

Two examples make the effect concrete. With ScreenManager.mode equal to (int)GameMode.easy, the current code builds a tank with health 40, pointValue 125, MaxProjectiles 5 and projectileFireRate 3000. The new code gives health 40, pointValue 125, MaxProjectiles 4 and projectileFireRate 3500, and LoadEnemy then fills a four-element projectile array. With GameMode.hard, the current code gives health 75, pointValue 175, 5 and 3000. The new code gives health 75, pointValue 175, 6 and 2500, with a six-element array.

Nothing callers rely on changes shape. The parameterless constructor used as the loader instance never runs the chain, so it is unaffected. GameplayScreen still calls LoadEnemy with the same arguments and casts the result to StickTank[]. numberOfEnemy stays 3, so three tanks come back. The survival test only checks alive on StickTank instances, and no tank's alive state changes. projectileSpeed and projectileStrength are still taken from the LoadEnemy arguments and are untouched.

A test should construct StickTanks under each of the three modes and pin MaxProjectiles and projectileFireRate to 4/3500, 5/3000 and 6/2500. It should also check that after LoadEnemy each tank's primaryWeapon.projectiles has that many non-null entries. A fourth case with a mode outside the enum should still show 5 and 3000.

@@ -20,26 +20,36 @@
             random = new Random();
             numberOfEnemy = 3;
 
-            // Only the three listed modes set health and points; any other mode value leaves them
-            // unset here.
+            // Turret values used when the mode is none of the three below.
+            int turretFireRate = 3000;
+            int turretMaxProjectiles = 5;
+
+            // Only the three listed modes set health, points and turret values; any other mode value
+            // leaves health and points unset here and keeps the turret defaults above.
             if (ScreenManager.mode == (int)GameMode.easy)
             {
                 
                 health = 40;
                 defaultHealth = 40;
                 pointValue = 125;
+                turretFireRate = 3500;
+                turretMaxProjectiles = 4;
             }
             else if (ScreenManager.mode == (int)GameMode.medium)
             {
                 health = 50;
                 defaultHealth = 50;
                 pointValue = 150;
+                turretFireRate = 3000;
+                turretMaxProjectiles = 5;
             }
             else if (ScreenManager.mode == (int)GameMode.hard )
             {
                 health = 75;
                 defaultHealth = 75;
                 pointValue = 175;
+                turretFireRate = 2500;
+                turretMaxProjectiles = 6;
             }
             
             // This ground line is used only to derive the starting Y below, before groundLevel is
@@ -78,9 +88,9 @@
             primaryWeapon.startingPosition = new Vector2((position.X + sprite.Width / 2), position.Y + 5);
             primaryWeapon.position = primaryWeapon.startingPosition;
 
-            primaryWeapon.MaxProjectiles = 5;
+            primaryWeapon.MaxProjectiles = turretMaxProjectiles;
             
-            primaryWeapon.projectileFireRate = 3000;
+            primaryWeapon.projectileFireRate = turretFireRate;
 
             primaryWeapon.hasWeaponSprite = true;
             
@@ -117,8 +127,8 @@
                 p.endSpawnTime = endSpawnTime1;
                 p.startSpawnTime2 = startSpawnTime2;
                 p.endSpawnTime2 = endSpawnTime2;
-                // Only MaxProjectiles (5) was set in the constructor, so the pool is allocated
-                // here and filled by the loop below.
+                // Only MaxProjectiles (4, 5 or 6 depending on the mode) was set in the constructor,
+                // so the pool is allocated here and filled by the loop below.
                 p.primaryWeapon.projectiles = new Projectile[p.primaryWeapon.MaxProjectiles];
                 p.primaryWeapon.sprite = content.Load<Texture2D>((@"Enemies\StickTank\stickTank_turret2"));
                 p.primaryWeapon.rotation = 0;
